SwitchConfiguration supplies the valid pairings of id, input type and closed or open setting, but only as a complete list. Anyone who has an id and wants its combination, or has a combination and wants its id, must search that list themselves and decide what a miss means. Let the class answer both questions directly, with one clear, documented result for an id or combination that is not valid. The existing list must stay as it is for current callers.

The header comment says that the table exists so that a caller can map between an id and its type combination, yet the class leaves the mapping itself to the caller. All it offers for this is the static property SwitchConfigurations, which builds and returns the whole list. AxisOptionsPage, CmmoBaseLogic and the two calculators ConvertToSwitchConfiguration and SplitSwitchConfiguration all read that property, and they probably each do their own search on it. The rule for matching an entry belongs next to the table, so I want the class to provide it.

The mapping has two directions, so I add two static methods. FindById takes an id and returns the matching entry. FindByCombination takes an input type and a closed or open setting and returns the entry that has both. Returning the whole SwitchConfiguration, and not just an id or a pair of enum values, means that one return type serves both directions and the caller reads the property it needs. Both methods use List.Find, which comes with the System.Collections.Generic import that is already there.

The less obvious choice is in FindById. The property's comment says that ids equal list indexes, so indexing the list would be shorter. However, for an id of 7 the indexer throws ArgumentOutOfRangeException, and a negative id does the same. An id may come from a device parameter, so a value outside the table is plausible, and I prefer a result that the caller can test. Comparing the Id property also keeps the lookup correct if somebody later reorders the entries. I considered a shared static dictionary too, but the header names the absence of shared state as a property of this design, and seven small objects per lookup is a low cost. A caller with many lookups can still read the list once and search it.

A miss returns null in both directions, because that is what List.Find gives for a reference type. In FindByCombination a miss does not require an undefined enum value: None paired with Closed consists of two legitimate values that do not form a valid pairing. I name that case in the method's comment, since a caller that fills the two values from separate inputs could easily produce it. I do not throw there, because the caller knows better whether the situation is an error or simply an incomplete selection.

Two examples show the difference. For HomingSwitch with Open, a caller today has to walk the list to reach the entry with id 6, whereas FindByCombination returns that entry directly and FindById(6) leads back to the same pair. For id 7, indexing the list throws today and still does, while FindById(7) returns null.

The property keeps its name, its type, its entries and their order, so existing readers get what they get now. The header has to change, because it describes the search as the caller's work, and the property's comment should warn against using an unchecked id as an index. A test should take every entry of SwitchConfigurations through both methods and expect the same id and the same pair back. It should also pin null for the ids -1 and 7 and for None with Closed.

@@ -1,7 +1,9 @@
 /*
  * Pairs a numeric id with an input type and a closed or open setting, and supplies the fixed set
- * of valid pairings. The static property builds the table on every read. A caller can therefore
- * map between an id and its type combination by searching a fresh list, without any shared state.
+ * of valid pairings. The static property builds the table on every read. FindById and
+ * FindByCombination search such a fresh table to map between an id and its type combination, in
+ * either direction and without any shared state. A caller that needs all pairings, or many
+ * lookups in a row, can read the property once and search that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each read returns a new list of 7 entries whose ids 0 to 6 equal their list index, so an
-        /// id can also serve as an index.
+        /// id can also serve as an index. Do not index with an id that may lie outside the table,
+        /// because the list throws for it; <see cref="FindById"/> returns null instead.
         /// </summary>
         public static List<SwitchConfiguration> SwitchConfigurations
         {
@@ -52,5 +55,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when no valid pairing has that id.
+        /// </summary>
+        public static SwitchConfiguration FindById(int id)
+        {
+            // Compares the ids themselves, so the result does not depend on the order of the list.
+            return SwitchConfigurations.Find(configuration => configuration.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the entry that has both the given type and the given setting, or null when the
+        /// two do not form a valid pairing, for example None with Closed.
+        /// </summary>
+        public static SwitchConfiguration FindByCombination(AxisOptionsInputTypesEnum type, AxisOptionsInputTypesSpecialEnum typeSpecial)
+        {
+            return SwitchConfigurations.Find(configuration =>
+                configuration.AxisOptionInputType == type
+                && configuration.AxisOptionInputTypeSpecial == typeSpecial);
+        }
     }
 }
